The rules this content depends on exist only as comments. Dagger IDs must start with the shared prefix, the daggers must sit in tier order with a biome for each tier, and recipes must be "item:count" pairs. Damage and stamina are also meant to rise with tier. When one of these rules is broken nothing says so: a bad prefix quietly produces a wrong config key, and a bad tier fails far away on a biome lookup. I want a single check the mod can run at startup that lists every broken rule in plain words, so mistakes in this table show up at once.

This class holds the fixed content for the Rogue class: the tome constants, the source item names, the biome names and five DaggerDef entries. Its header comment and doc comments set out several rules the rest of the mod relies on. IdPrefix is shared by TomeId and every dagger Id. The Daggers array follows Tier from 0 to 4. Recipes are comma-separated "item:count" pairs. Damage and stamina rise with tier. None of this is enforced anywhere in the class, so the rules only hold for as long as whoever edits the table remembers them.

The cost of forgetting is easy to trace from how the program uses these values. DaggerDef.ConfigKey is Id.Substring(RogueContent.IdPrefix.Length). RogueItems builds a dictionary with Daggers.ToDictionary(d => d.Id). Both RogueItems and RogueModule index RogueContent.Biomes[def.Tier]. Take a dagger id of "ValneRogue_FlintFangs", which is missing two characters of the prefix. IdPrefix is 13 characters long, so ConfigKey becomes "intFangs". No exception is thrown, and the config entry simply gets a strange name that no longer matches anything a user already has. A Tier of 5 throws an IndexOutOfRangeException from the Biomes lookup. That happens deep inside item registration, far from the table that caused it. A duplicated Id makes ToDictionary throw. A recipe typed as "Flint;6" is passed on to whatever parses recipes, and it probably fails there with a message that does not point back to this table.

What I want is a check that lives in the same class as the data it checks. It should collect every broken rule into a list of readable messages instead of stopping at the first one. I am adding an internal static Validate() that returns a List<string>. An empty list means the content is consistent. The caller decides whether to log the messages or refuse to load. Returning messages rather than throwing keeps the method free of policy. It also means a user who edits one thing badly sees every problem in one pass.

I considered enforcing the rules where each value is used: in ConfigKey, in the Biomes lookups, and in recipe parsing. That spreads the checks across files that do not own the data. Each of those sites would also need its own error wording. Another option is to derive the values so the rules cannot be broken, such as building Ids from the prefix or computing Tier from the array position. That would change how the table reads. Other code also reads def.Tier and def.Id directly, so I would rather leave the data exactly as it is and describe its rules in code, next to it.

The dagger checks go through Daggers by index. An Id that is null, does not start with IdPrefix (using an ordinal comparison), or is no longer than the prefix is reported. The last case matters because an Id equal to the prefix would give an empty ConfigKey. Otherwise the Id goes into a HashSet, and a second occurrence is reported as a duplicate. Tier is compared to the array position. Separately, it is checked against the bounds of Biomes, so that a missing biome gets its own message even when the order is right. StationLevel below 1 is reported. I compare with 1 because the Daggers doc comment says 1 is the default from DaggerDef. From the second entry on, Damage and Stamina must each be strictly greater than the previous entry's values, which matches the header's "rises from 7 to 34" and "from 12 to 36".

The tome gets the same prefix check on TomeId, which the IdPrefix doc comment names as sharing the prefix. It also gets a recipe check on TomeRecipe, using TomeName as the owner in the messages.

Recipe checking is a private helper, CheckRecipe. It reports a null or empty recipe. Otherwise it splits on commas, and then splits each part on colons. A part is accepted only if it has exactly two pieces, the item name is not blank once trimmed, and the count parses as a positive integer under the invariant culture. I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture so the result does not depend on the player's locale. This helper only checks the format. It does not check that the item names exist in the game, because that needs the object database and belongs in RogueItems. Checking a count of zero is deliberate: "Flint:0" parses, but it is meaningless as a cost.

Worked through on the current table, everything passes. The Ids all start with "ValneToRogue_". Tiers 0 to 4 sit at positions 0 to 4, and Biomes has five entries. StationLevels are 2, 1, 2, 3 and 4. Damage runs 7, 14, 20, 26, 34 and stamina runs 12, 18, 24, 30, 36. Every recipe, such as "Wood:4,Flint:10,LeatherScraps:4", splits into valid pairs. So Validate() returns an empty list, and nothing changes for existing users.

If someone set Silver Fangs to Tier = 5, Validate() would return two messages today's code never gives. One says it has tier 5 but sits at position 3. The other says it has tier 5 with no biome. Changing the tome recipe to "LeatherScraps:4,Flint;6" would produce a message quoting the entry "Flint;6" as not being item:count with a positive count.

The new code needs System for StringComparison, System.Collections.Generic for List and HashSet, and System.Globalization for the invariant culture. The file has no using directives yet, so these go above the namespace.

Several comments should now point to the check: the header, the IdPrefix summary, the TomeRecipe example, the Biomes note and the Daggers note. Biomes in particular deserves a note that it is indexed by dagger Tier, since that link is otherwise implicit. Nothing existing is renamed and no value changes. Every current use of TomeId, Daggers, Biomes and the other constants compiles and behaves as before. Wiring Validate() into module startup belongs to the module file and is left for that change.

A test should assert that Validate() returns an empty list for the content as shipped. A test of the checks on broken data cannot mutate the readonly array reference, but it can swap an element of Daggers temporarily and restore it. One case would be an Id without the prefix. Another would be a Tier that does not match its position. A third would be an entry whose damage is not above the one before it. Each case should assert the expected message appears. CheckRecipe's rules can be pinned indirectly by changing a DefaultRecipe to "Wood", to "Wood:0" and to ":4", and expecting a report each time.

@@ -4,21 +4,28 @@
  * comma-separated "item:count" pairs. Dagger IDs must begin with IdPrefix, because
  * DaggerDef.ConfigKey cuts that many characters off the front. Damage rises from 7 to 34 and
  * stamina from 12 to 36 with tier, and only Silver Fangs sets Spirit, so the others keep 0.
+ * Validate checks these rules and returns one readable message per broken rule, so a mistake in
+ * this table can be reported at startup instead of failing later where the value is used.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace JalveVio.Rogue
 {
     internal static class RogueContent
     {
         /// <summary>
         /// Shared by TomeId and every dagger Id; changing it without changing them breaks
-        /// ConfigKey.
+        /// ConfigKey. Validate reports any Id that does not start with it.
         /// </summary>
         internal const string IdPrefix = "ValneToRogue_";
         internal const string TomeId = "ValneToRogue_Shadowstone";
         internal const string TomeName = "Rogue's Shadowstone";
         internal const string TomeDescription = "A stone that swallows the light around it. Hold it close to learn the ways of shadow and become a Rogue: you move quieter and harder to spot, sneaking tires you less, your daggers strike harder, and you can craft and wield dual daggers.";
         /// <summary>
-        /// Example: "Flint:6" asks for six Flint.
+        /// Example: "Flint:6" asks for six Flint. Validate reports entries that are not
+        /// item:count with a positive whole count.
         /// </summary>
         internal const string TomeRecipe = "LeatherScraps:4,Flint:6,Mushroom:3";
         internal const string DaggerSource = "KnifeSkollAndHati";
@@ -37,13 +44,15 @@
         internal static readonly string[] TomeSources = { "Thunderstone", "Flint" };
 
         /// <summary>
-        /// Kept as a plain array of biome names in the order given.
+        /// Kept as a plain array of biome names in the order given. Indexed by dagger Tier, so it
+        /// needs one entry per tier; Validate reports a tier with no biome.
         /// </summary>
         internal static readonly string[] Biomes = { "Meadows", "Black Forest", "Swamp", "Mountain", "Plains" };
 
         /// <summary>
         /// Array order follows Tier, 0 to 4. Entries that leave StationLevel unset get the default
-        /// of 1 from DaggerDef.
+        /// of 1 from DaggerDef. Validate reports a Tier that does not match its position and
+        /// damage or stamina that does not rise above the entry before it.
         /// </summary>
         internal static readonly DaggerDef[] Daggers =
         {
@@ -117,5 +126,59 @@
                 Palette = new DaggerPalette(44f, 0.6f, 2.6f, 160f, 0.25f, 0.35f)
             }
         };
+
+        /// <summary>
+        /// Checks the rules this class relies on and returns one message per broken rule; an
+        /// empty list means the content is consistent. Callers decide whether to log or stop.
+        /// </summary>
+        internal static List<string> Validate()
+        {
+            var problems = new List<string>();
+            if (TomeId.Length <= IdPrefix.Length || !TomeId.StartsWith(IdPrefix, StringComparison.Ordinal))
+                problems.Add("Tome id " + TomeId + " does not start with " + IdPrefix);
+            CheckRecipe(problems, TomeName, TomeRecipe);
+
+            var ids = new HashSet<string>();
+            for (int i = 0; i < Daggers.Length; i++)
+            {
+                DaggerDef def = Daggers[i];
+                if (def.Id == null || def.Id.Length <= IdPrefix.Length
+                    || !def.Id.StartsWith(IdPrefix, StringComparison.Ordinal))
+                    problems.Add(def.Name + " has id " + def.Id + " which does not start with " + IdPrefix);
+                else if (!ids.Add(def.Id))
+                    problems.Add("Dagger id " + def.Id + " is used more than once");
+                if (def.Tier != i)
+                    problems.Add(def.Name + " has tier " + def.Tier + " but sits at position " + i);
+                if (def.Tier < 0 || def.Tier >= Biomes.Length)
+                    problems.Add(def.Name + " has tier " + def.Tier + " with no biome");
+                if (def.StationLevel < 1)
+                    problems.Add(def.Name + " has station level " + def.StationLevel + " below 1");
+                if (i > 0 && (def.Damage <= Daggers[i - 1].Damage || def.Stamina <= Daggers[i - 1].Stamina))
+                    problems.Add(def.Name + " does not rise in damage and stamina above " + Daggers[i - 1].Name);
+                CheckRecipe(problems, def.Name, def.DefaultRecipe);
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Checks only the item:count format; whether the items exist is left to item setup.
+        /// </summary>
+        private static void CheckRecipe(List<string> problems, string owner, string recipe)
+        {
+            if (string.IsNullOrEmpty(recipe))
+            {
+                problems.Add(owner + " has an empty recipe");
+                return;
+            }
+            foreach (string part in recipe.Split(','))
+            {
+                string[] pair = part.Split(':');
+                int count;
+                if (pair.Length != 2 || pair[0].Trim().Length == 0
+                    || !int.TryParse(pair[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out count)
+                    || count < 1)
+                    problems.Add(owner + " recipe entry \"" + part + "\" is not item:count with a positive count");
+            }
+        }
     }
 }
